Moving the indicator with Up and Down is awkward. Each section needs its own separate press, so crossing several lanes means tapping repeatedly. The input checks also compare the raw axis with exactly 1 for a press and exactly 0 for a release. A partial reading, such as from an analog stick or a trigger-style binding, either does nothing or leaves the latch stuck so the next real press is ignored.

Holding a direction should keep stepping after a short delay. Press and release should be decided by a sensible threshold rather than exact values. Both should be adjustable in the inspector, and turning repeat off should give back the one-step-per-press feel.

Today Update reads the "Up" and "Down" axes with GetAxisRaw and compares them with exact values. A reading of exactly 1 while the latch (isUp or isDown) is false sets the latch and calls MoveUpAndDown once. A reading of exactly 0 clears the latch. Nothing else is handled, so a held key gives one step and then nothing until it is released. The comment on the latch fields says this outright: they clear only when the axis reads exactly zero.

That exact matching causes two separate problems. The first is that a reading between 0 and 1 is neither a press nor a release. If the axis sits at 0.7, the first branch fails because 0.7 is not 1, and the else branch fails because 0.7 is not 0. No move happens. Worse, if the latch was already true from an earlier full press, it stays true for as long as the axis hovers above zero. The second problem is that there is no hold behaviour at all. A player who wants to jump from one end of validatorSections to the other has to tap once per lane, and in a rhythm game that costs time the player does not have.

I want one decision point per direction that handles press, release and hold the same way for Up and for Down. Today the two blocks are copies with only the axis name, the latch and the boolean passed to MoveUpAndDown differing. Adding repeat timing to both copies would double the new logic. So I am pulling it into a private helper. It takes the axis name, the direction, and the latch and its repeat timer by ref. The helper keeps isUp and isDown as the latches, so their meaning does not drift. It adds one float timer per direction next to them.

Press and release become a single comparison against a serialized threshold. A reading at or above it counts as held and anything below counts as released, so there is no longer a dead band where neither branch fires. I default the threshold to 0.5. That is the natural midpoint: a digital key reading 1 still counts as pressed, a resting axis reading 0 still counts as released, and a stick pushed past halfway now moves the indicator. A negative reading, which could come from a binding with a negative button, falls below the threshold and counts as released. That is consistent with today, where only a positive 1 ever moves.

The repeat uses two more serialized floats: the delay before repeating starts, defaulting to 0.35 seconds, and the interval between repeats, defaulting to 0.1 seconds. On the frame the direction is first held, the helper sets the latch, loads the timer with the delay and moves once. That is exactly today's single step. On later frames, while the direction stays held, the timer is reduced by Time.deltaTime. When it reaches zero or below, the indicator moves once and the timer is reloaded with the interval. On release the latch and timer both reset. A delay of zero or less skips the countdown entirely, so the player gets the old one-move-per-press behaviour back by setting the delay to zero in the inspector.

I considered a while loop that catches up on several repeats after a long frame. I chose a single move per frame instead. A hitch should not fling the indicator across several lanes, and MoveUpAndDown already clamps at both ends, so an extra move at either end would be wasted anyway. With an interval of zero the indicator steps once per frame, which is the fastest the game can react anyway.

Here is an example with the defaults, currentSection at 1, and a section at index 3 to reach. Today, holding Down for half a second moves to 2 on the first frame and then stops, so reaching 3 needs a release and a second press. With the change, the first frame moves to 2 and loads 0.35. Once about 0.35 seconds have passed the timer reaches zero, the indicator moves to 3 and the timer becomes 0.1. Around 0.45 seconds it tries again. If 3 is the last index, MoveUpAndDown's bound check (currentSection < validatorSections.Length - 1) turns that into a no-op. In a second example, an analog Up axis held at 0.7 with currentSection at 2 does nothing today. With the change it moves to 1 on the first frame, and to 0 after the delay if still held.

Time.deltaTime is scaled time. When timeScale is zero, the repeat countdown freezes along with everything else that waits in scaled time, such as the ValidateAgain delay. A held key on a paused or game-over screen will not keep stepping, which I think is the right outcome. The initial press still moves, because that path does not depend on time, just as today.

Inspector values can break this. A threshold of zero or less would treat a resting axis as held, giving a permanent latch and endless repeats. A threshold above 1 could never be reached because raw axes top out at 1, so the direction would be dead. A negative interval has no meaning as a wait. I am adding an OnValidate that clamps the threshold into 0.01 to 1 and the interval to zero or more. That keeps the editor honest without a runtime check every frame. The delay needs no clamp, because a non-positive delay is a legitimate way to switch repeat off.

The Attack check still compares GetAxisRaw("Attack") with exactly 1f. I am leaving it alone on purpose. This request is about moving the indicator, and attack is guarded by isAttacking for the whole attack-and-revalidate cycle. Changing how Attack is read would be a separate decision about gameplay feel.

The field names indicatorTransform, validatorSections and currentSection stay as they are. The scene setup code sets them by name with currentSection at 1, and that keeps working. The new serialized fields carry initializers, so anything that does not set them gets the defaults. Start still snaps the indicator to validatorSections[currentSection].

Some comments now become false and have to be rewritten. The file header says Up and Down move one section per press, which needs to mention holding. The latch comment claims the flags clear only at exactly zero; now they clear whenever the reading drops below the threshold, and they also gate the repeat timer. MoveUpAndDown's own summary about clamping and Up moving toward index 0 stays accurate, because that method is untouched.

A test should pin down four things. A single frame at 1 moves exactly once. A held reading of 1 moves again only after the delay and then once per interval. A reading of 0.4 with the default threshold neither moves nor keeps a stale latch. A delay of zero reproduces one move per press. It should also confirm that holding at either end of validatorSections never pushes currentSection out of range, and that Up and Down held together still each act independently, as they do today.

@@ -1,6 +1,7 @@
 /*
  * Reads player input to move a marker between fixed positions and to launch the player's attack.
- * Up and Down move the indicator one section per press. Attack, when the Indicator allows it,
+ * Up and Down move the indicator one section per press and, if held past holdRepeatDelay, keep
+ * stepping every holdRepeatInterval until released. Attack, when the Indicator allows it,
  * hides the notes, picks a small, medium or hard wave from the power bar, empties the bar and
  * waits until the waves report they have finished. After a further delay it turns validation back
  * on, shows the notes again and allows the next attack.
@@ -27,11 +28,36 @@
     private float timeForValidateAgain;
 
     /// <summary>
-    /// Latch flags so a held key moves the indicator only once; they clear only when the axis reads
-    /// exactly zero.
+    /// Seconds a direction must stay held before the indicator starts repeating; zero or less
+    /// turns repeating off, so each press moves exactly one section.
+    /// </summary>
+    [SerializeField]
+    private float holdRepeatDelay = 0.35f;
+    /// <summary>
+    /// Seconds between repeated moves once a held direction has started repeating; zero repeats
+    /// once per frame.
+    /// </summary>
+    [SerializeField]
+    private float holdRepeatInterval = 0.1f;
+    /// <summary>
+    /// Raw axis reading at or above which a direction counts as held; anything below it counts as
+    /// released, so partial readings are never left undecided.
+    /// </summary>
+    [SerializeField]
+    private float axisPressThreshold = 0.5f;
+
+    /// <summary>
+    /// Latch flags so the first frame of a press moves the indicator once and later frames only
+    /// count towards repeating; they clear when the axis drops below axisPressThreshold.
     /// </summary>
     private bool isUp;
     private bool isDown;
+
+    /// <summary>
+    /// Seconds left before the next repeated move in each direction; reset on release.
+    /// </summary>
+    private float upRepeatTimer;
+    private float downRepeatTimer;
 
     /// <summary>
     /// Local guard that stays true from a successful StartAttack until ValidateAgain ends, so a
@@ -48,36 +74,68 @@
         indicatorTransform.position = validatorSections[currentSection].position;
 	}
 	
+    // Keeps the inspector values usable: a threshold of zero or less would count a resting axis as
+    // held, one above 1 could never be reached, and a negative interval makes no sense as a wait.
+    void OnValidate () {
+
+        axisPressThreshold = Mathf.Clamp(axisPressThreshold, 0.01f, 1f);
+        holdRepeatInterval = Mathf.Max(holdRepeatInterval, 0f);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
         //Up controller
-        if (Input.GetAxisRaw("Up") == 1 && isUp == false)
-        {
-            isUp = true;
-            MoveUpAndDown(true);
-        }
-        else if(Input.GetAxisRaw("Up") == 0)
-        {
-            isUp = false;
-        }
+        HandleDirection("Up", true, ref isUp, ref upRepeatTimer);
 
         //Down controller
-        if (Input.GetAxisRaw("Down") == 1 && isDown == false)
-        {
-            isDown = true;
-            MoveUpAndDown(false);
-        }
-        else if(Input.GetAxisRaw("Down") == 0)
-        {
-            isDown = false;
-        }
+        HandleDirection("Down", false, ref isDown, ref downRepeatTimer);
 
 
         //Attack controller
         if(Input.GetAxisRaw("Attack") == 1f && isAttacking == false)
         {
             StartAttack();
+        }
+    }
+
+    /// <summary>
+    /// Moves once on the frame the axis is first held and, while it stays held, again after
+    /// holdRepeatDelay and then every holdRepeatInterval, at most once per frame. Releasing the
+    /// axis clears the latch and the timer. The countdown uses scaled time, so it stops while
+    /// timeScale is zero.
+    /// </summary>
+    private void HandleDirection(string axis, bool up, ref bool isHeld, ref float repeatTimer)
+    {
+        bool pressed = Input.GetAxisRaw(axis) >= axisPressThreshold;
+
+        if (!pressed)
+        {
+            isHeld = false;
+            repeatTimer = 0f;
+            return;
+        }
+
+        if (isHeld == false)
+        {
+            isHeld = true;
+            repeatTimer = holdRepeatDelay;
+            MoveUpAndDown(up);
+            return;
+        }
+
+        // A non-positive delay keeps the old behaviour of one move per press.
+        if (holdRepeatDelay <= 0f)
+        {
+            return;
+        }
+
+        repeatTimer -= Time.deltaTime;
+
+        if (repeatTimer <= 0f)
+        {
+            repeatTimer = holdRepeatInterval;
+            MoveUpAndDown(up);
         }
     }
 
